When Databind finds an existing row for an incoming item, the rule that weighs local against remote data is written out twice: once as nested branches for StudyListItem and once as a RemoteAeRef comparison for PacsStudy. Both express the same precedence in different shapes, so a reader has to work through every branch to see that they agree, and a later change could easily reach only one of them. Please have that precedence stated in a single place that both item kinds follow. Which rows get replaced must stay exactly as it is today, including the separate treatment of reports.

When Databind meets an item that already has a row, it sets skipItem to decide whether the row keeps its old content. Part of that decision depends on whether the row and the item are local or remote. For StudyListItem this is a pair of branches on rowIsRemote, each with an inner branch on itemIsRemote. For PacsStudy it is a three-way comparison of locAe and remAe, which are the RemoteAeRef values of the row and the item.

Working through both versions shows that they are the same rule. A local row facing a remote item is skipped, and a remote row facing a local item is overwritten. When both sides are local or both are remote, skipItem becomes !replaceExisting. The only real difference is how remoteness is determined: StudyListItem supplies a boolean, while a PacsStudy is remote when its RemoteAeRef is not 0. The comment above the decision also describes the rule twice, in two vocabularies, which hides the fact that there is only one.

The weakness is one of maintenance, not of behaviour. Someone who adjusts how remote data competes with local data has to notice that two differently shaped pieces of code need the same adjustment. If only one is changed, the two item kinds start to follow different rules in the same grid, and nothing in the code would point that out.

I want a small private static method, SkipByRemotePrecedence, that takes rowIsRemote, itemIsRemote and replaceExisting and returns the value for skipItem. If the two remote flags differ, the answer is simply itemIsRemote: a remote item must not displace a local row, and a local item always displaces a remote one. If the flags are equal, the answer is !replaceExisting. It needs no grid state, so static is the honest signature, and the full rule can be documented on it once.

I considered moving the whole replacement decision into one method, including the report handling and the type checks. That would relocate a lot of code that is not duplicated, and the report rule applies to StudyListItem only. So the report branch stays where it is and keeps its priority, and only its fallthrough to the local or remote question goes to the shared method. Passing the two flags also avoids any need for a common interface between StudyListItem and PacsStudy, which would reach well beyond this decision.

Take a PacsStudy row with RemoteAeRef 0 and an item with 7, with replaceExisting true. Today the first comparison matches and skipItem is true. With the shared method the flags are false and true, they differ, and itemIsRemote gives true again. Now take a row with 7 and an item with 0, with replaceExisting false. Today the second comparison yields false, so the row is overwritten despite the argument; the new call gets true and false and also returns false. A row with 7 and an item with 9 are both remote, so both versions yield !replaceExisting, because the two references are never compared with each other, only with 0.

Nothing changes for callers. WorkListContentView still passes replaceExisting through to Databind, and the argument means what it meant before. The test against 0 has to remain an inequality, not a greater-than check, because the present code treats any nonzero reference as remote, including a negative one. The comment above the decision should keep the report rule, point to SkipByRemotePrecedence for the rest, and say what makes a PacsStudy count as remote.

A test should pin down all eight combinations of the two remote flags and replaceExisting, for PacsStudy and for non-report StudyListItem rows, by binding an item over an existing row and checking which object the row holds afterwards. The two mixed cases matter most, since there replaceExisting must have no influence. One more case should bind a non-report item over a report row with replaceExisting false and expect a replacement, which shows that the report rule still comes ahead of the remote one.

@@ -639,11 +639,9 @@
 					row = Rows[index];
 
 					// For StudyListItems, an existing report row is always replaced by a
-					// non-report item, and by a report only when replaceExisting is set. An
-					// existing remote row is always replaced by a non-remote item. A non-remote
-					// row is never replaced by a remote one. For PacsStudies, compare RemoteAeRef:
-					// a row with 0 is never replaced by an item with a nonzero value, a nonzero
-					// row is always replaced by a 0 item, and otherwise replaceExisting decides.
+					// non-report item, and by a report only when replaceExisting is set. All other
+					// StudyListItem rows, and all PacsStudy rows, follow SkipByRemotePrecedence; a
+					// PacsStudy counts as remote when its RemoteAeRef is not 0.
 					if (!(Rows[index].UserData is PacsStudy && item is PacsStudy))
 					{
 						if (Rows[index].UserData is StudyListItem && item is StudyListItem)
@@ -664,27 +662,9 @@
 									skipItem = false;
 								}
 							}
-							else if (rowIsRemote)
-							{
-								if (itemIsRemote)
-								{
-									skipItem = !replaceExisting;
-								}
-								else
-								{
-									skipItem = false;
-								}
-							}
 							else
 							{
-								if (!itemIsRemote)
-								{
-									skipItem = !replaceExisting;
-								}
-								else
-								{
-									skipItem = true;
-								}
+								skipItem = SkipByRemotePrecedence(rowIsRemote, itemIsRemote, replaceExisting);
 							}
 						}
 						else
@@ -694,14 +674,9 @@
 					}
 					else
 					{
-						long locAe = ((PacsStudy)Rows[index].UserData).RemoteAeRef;
-						long remAe = ((PacsStudy)item).RemoteAeRef;
-						if (locAe == 0 && remAe != 0)
-							skipItem = true;
-						else if (locAe != 0 && remAe == 0)
-							skipItem = false;
-						else
-							skipItem = !replaceExisting;
+						bool rowIsRemote = ((PacsStudy)Rows[index].UserData).RemoteAeRef != 0;
+						bool itemIsRemote = ((PacsStudy)item).RemoteAeRef != 0;
+						skipItem = SkipByRemotePrecedence(rowIsRemote, itemIsRemote, replaceExisting);
 					}
 				}
 
@@ -849,6 +824,19 @@
 				}			
 			}
 		}
+
+		/// <summary>
+		/// Returns true when an existing row must be kept instead of taking the new item. A local
+		/// row is never replaced by a remote item and a remote row is always replaced by a local
+		/// one; when both are local or both are remote, replaceExisting decides.
+		/// </summary>
+		private static bool SkipByRemotePrecedence(bool rowIsRemote, bool itemIsRemote, bool replaceExisting)
+		{
+			if (rowIsRemote != itemIsRemote)
+				return itemIsRemote;
+
+			return !replaceExisting;
+		}
 		#endregion WrappedDataGrid overiden methods
 	}
 	}
